The previous-page and next-page buttons in the pager each repeat the same logic: check the boundary, show a message when the end is reached, otherwise change the page. Both handlers should share that logic so the two directions cannot drift apart, with no change in behaviour.

The forward handler, ToolStripButton_Click_4, tests Tpage + 1 > pages. If that holds it shows "已经是最后一页"; otherwise it does ThisPage += 1. The back handler, ToolStripButton_Click_5, tests Tpage - 1 > 0. If that holds it does ThisPage -= 1; otherwise it shows "已经是第一页". Both then notify their own subscriber event. The two blocks are mirror images, but they are written with opposite branch order and different comparison styles. That makes it easy to change one direction and forget the other. The back handler's comment also says the page "drops to 1" from page 2. That only describes one case, because the code steps back by one from any page above 1.

I want one private step routine that takes the step and the edge message. It computes target = Tpage + step. For a forward step, it treats target > pages as the edge. For a backward step, it treats target < 1 as the edge. At the edge it shows the message; otherwise it assigns ThisPage = target. I keep the per-direction checks rather than one combined range test such as target < 1 || target > pages. That keeps each button exactly as it is today, even in a state where Tpage is larger than pages. One such state is the initial Tpage of 1 with pages still 0 before TablePages is set. In that state the back button must still show the first-page message, and the forward button must show the last-page message. Setting ThisPage = target is the same as ThisPage += 1 or -= 1, because the getter returns Tpage. The subscriber notifications stay in each handler, since they use different events and still run whether or not the page moved.

Examples: with pages = 5 and Tpage = 5, the forward button computes target 6, which is greater than 5. It shows the last-page message and leaves the page alone, as the present code does. With Tpage = 3, the back button computes target 2 and assigns ThisPage = 2, which raises PageChenged(2), again as today. With pages = 0 and Tpage = 1, the back button gets target 0 and shows the first-page message, matching Tpage - 1 > 0 being false.

A test should cover both buttons at both edges: the message and no PageChenged at the edge, and exactly one PageChenged with the new page away from the edge. It should also check that the MoveNextPage and MoveUpPage events still fire in every case.

@@ -102,6 +102,22 @@
             }
         }
 
+        // Moves the page by step through ThisPage, or shows edgeMessage when a forward step would
+        // pass the last page or a backward step would pass page 1.
+        void StepPage(int step, string edgeMessage)
+        {
+            int target = Tpage + step;
+            bool pastEdge = step > 0 ? target > pages : target < 1;
+            if (pastEdge)
+            {
+                Util.Question_msgbox(edgeMessage);
+            }
+            else
+            {
+                ThisPage = target;
+            }
+        }
+
         bool vischrow = true;
         public bool VisbleChRow
         {
@@ -160,14 +176,7 @@
         {
             // On the last page a message is shown instead of moving, and subscribers are still
             // notified either way.
-            if (Tpage + 1 > pages)
-            {
-                Util.Question_msgbox("已经是最后一页");
-            }
-            else
-            {
-                ThisPage += 1;
-            }
+            StepPage(1, "已经是最后一页");
             if (_MoveNextPage_Click != null)
             {
                 this._MoveNextPage_Click(sender, e);
@@ -177,15 +186,8 @@
         private void ToolStripButton_Click_5(object sender, EventArgs e)
         {
 
-            // From page 2 the page drops to 1, while on page 1 only the message appears.
-            if (Tpage - 1 > 0)
-            {
-                ThisPage -= 1;
-            }
-            else
-            {
-                Util.Question_msgbox("已经是第一页");
-            }
+            // Above page 1 the page drops by one, while on page 1 only the message appears.
+            StepPage(-1, "已经是第一页");
             if (_MoveUpPage_Click != null)
             {
                 this._MoveUpPage_Click(sender, e);
